When SwiftHttpListener fails to start, all a caller gets is the kind of failure in Error. Start brings up several listeners on different addresses, so a blocked port or refused access does not say which configured address needs attention, and an operator has to check each one by hand. After a failed start the listener should also report the full address of the one that could not be started. It should report no address after a successful start, or when the failure comes before any listener is started. Error values and start behaviour stay as they are.

Start resets Error, builds the listeners and starts them one after another in a loop. When one of them throws, control leaves the loop for the outer handlers, the first of which filters on HttpListenerException with ErrorCode 32. By then the loop variable is out of scope, and nothing has noted which element was being started. The only thing that survives the failure is the category in Error.

That category is too coarse for what the class does. CreateSwiftRequestsListeners collects the authentication listeners and then the API listeners, and GetSecurePortListeners returns a pair each time, public binding first. So there are four candidates behind one enum value. MainService compares Error with None, SslConfiguration, PortBlock and AccessDenied after calling Start, so it can tell a port clash from a permission problem, but it cannot tell an operator which address to look at.

The gap matters for both kinds of failure. A port clash concerns one of the configured ports, and changing the wrong one achieves nothing. Refused access is narrower still: on Windows the right to listen is reserved per URL prefix, path included, so the authentication address can be permitted while the API address on the same port is not. The port alone would therefore be too little, and I want to report the whole Uri, from which a caller can take Port, Scheme or AbsolutePath as it needs.

The information exists, just not in the right place. GetSecurePortListeners has both securePortBuilder.Uri and insecurePortBuilder.Uri at hand, yet it returns bare listeners, and the address is lost to Start. Asking the listener for its address would be the shortest route, but I would have to check whether IHttpStreamingRequestListener offers one, and adding a member there reaches beyond this class. I prefer to carry the address alongside the listener: a small private ListenerBinding holds the two together, and the creating methods return that instead.

A dictionary from listener to Uri would avoid changing the private return types, but it would be a second structure to keep in step with the list, and it would need clearing whenever Start runs again. Rebuilding the address in Start from the position in the list is worse, because it would silently depend on the order in which the listeners are added. With the pair, the address travels with its listener and order does not enter into it.

Inside the loop I wrap the single Start call in a try whose catch stores the address in FailedAddress and rethrows with a bare throw. The same exception object reaches the outer handlers, so a filter on ErrorCode == 32 sees exactly what it sees today. The alternative is to assign FailedAddress before every Start call and clear it after the loop, which is shorter, but then the property names a failed address while everything is still going well. Setting it only on failure keeps the name honest at every moment.

Take a configuration with public port 8443 and local port 8080, where another process holds 8080 in a way that gives error code 32. The first listener, the public authentication one, starts. The second throws. Under the present lines the caller learns that a port is blocked and has two ports to suspect. Under the new lines Error goes through the same handler, and FailedAddress is the second binding's Uri, whose Port is 8080, assuming the insecure builder uses the local port as its name suggests.

Now suppose both authentication listeners start and the public API listener, third in the list, is refused with code 5. The caller presently gets one category, probably AccessDenied, with no hint that authentication is already up. With the change, FailedAddress carries the API path on port 8443, which is what an operator needs in order to correct the reservation. The loop still stops at the first failure, so only one address is ever reported; a fourth listener with the same trouble shows up on the next attempt.

Some failures have no address. The early return before the listeners are created leaves FailedAddress null, because no listener has been tried. The same holds if creating the listeners throws, since that happens before the loop. I say so in the property's comment, so that a caller does not treat null as proof of success; Error remains the thing to test for that. FailedAddress is also cleared at the top of Start next to Error, so an earlier failure cannot leak into a later successful run.

Dispose relies on the httpStreamingRequestListeners field, and the comment on Start promises that listeners started before a failure are still released. I keep that field as a list of plain listeners, filled from the bindings before the first one is started, so the promise holds and the disposal code needs no change. The ToList call matters: it gives a fixed list right away rather than a query evaluated later. Select and ToList come from System.Linq, which the class already relies on for First.

The request counter has to follow the new shape. It subscribes to the first element, which is now a binding, so the subscription goes through its Listener property. The order of the AddRange calls and of the pair is the same, so it is still the public authentication listener that gets counted. In GetSecurePortListeners, the Uri given to each binding comes from the builder whose name matches the listener; swapping the two would compile happily and report the wrong address, so that is the spot to check with care.

A test should occupy the local port, call Start, and expect the same Error as today together with a FailedAddress whose Port is the local one. A second case should block the public port and expect the public address, which guards against a swap. After the port is freed and Start succeeds, FailedAddress should be null. A missing certificate should give SslConfiguration with a null address. Callers that read only Error keep compiling and see the same values; showing the address in a message to the operator is a separate step for MainService.

@@ -39,13 +39,22 @@
         public SwiftHttpListenerError Error { get; private set; }
 
         /// <summary>
-        /// Error is reset first and then describes the outcome. If one listener fails to start,
-        /// those started before it keep running, and because the list is already assigned, Dispose
-        /// still releases them.
+        /// Full address, path included, of the listener that made Start fail. Null after a
+        /// successful start, and also when the failure came before any listener was started, as
+        /// with SslConfiguration; use Error to tell success from failure.
+        /// </summary>
+        public Uri FailedAddress { get; private set; }
+
+        /// <summary>
+        /// Error and FailedAddress are reset first and then describe the outcome. If one listener
+        /// fails to start, the remaining ones are not tried and FailedAddress tells which one it
+        /// was. Those started before it keep running, and because the list is already assigned,
+        /// Dispose still releases them.
         /// </summary>
         public void Start()
         {
             Error = SwiftHttpListenerError.None;
+            FailedAddress = null;
 
             try
             {
@@ -55,10 +64,21 @@
                     return;
                 }
 
-                httpStreamingRequestListeners = CreateSwiftRequestsListeners();
-                foreach (var httpStreamingRequestListener in httpStreamingRequestListeners)
-                {
-                    httpStreamingRequestListener.Start();
+                var listenerBindings = CreateSwiftRequestsListeners();
+                httpStreamingRequestListeners = listenerBindings.Select(binding => binding.Listener).ToList();
+                foreach (var listenerBinding in listenerBindings)
+                {
+                    try
+                    {
+                        listenerBinding.Listener.Start();
+                    }
+                    catch
+                    {
+                        // Only the address is noted here; the handlers below still receive the
+                        // same exception and choose the Error value.
+                        FailedAddress = listenerBinding.Address;
+                        throw;
+                    }
                 }
             }
             catch (HttpListenerException exception) when (exception.ErrorCode == 32)
@@ -113,16 +133,16 @@
                    string.IsNullOrEmpty(new SslCertificatePortBindingService(swiftHttpConfiguration.PublicPort).CurrentCertificateHash);
         }
 
-        private List<IHttpStreamingRequestListener> CreateSwiftRequestsListeners()
-        {
-            var httpStreamingRequestListeners = new List<IHttpStreamingRequestListener>();
+        private List<ListenerBinding> CreateSwiftRequestsListeners()
+        {
+            var httpStreamingRequestListeners = new List<ListenerBinding>();
 
             httpStreamingRequestListeners.AddRange(CreateSwiftAuthenticationListeners());
             httpStreamingRequestListeners.AddRange(CreateSwiftHttpsListeners());
 
             // Only the first listener, the authentication path on the public binding, is
             // subscribed, so the counts cover just those requests.
-            httpStreamingRequestListeners.First().OnRequest += HttpStreamingRequestListener_OnRequest;
+            httpStreamingRequestListeners.First().Listener.OnRequest += HttpStreamingRequestListener_OnRequest;
             
             return httpStreamingRequestListeners;
         }
@@ -148,7 +168,7 @@
             }
         }
 
-        private IEnumerable<IHttpStreamingRequestListener> CreateSwiftAuthenticationListeners()
+        private IEnumerable<ListenerBinding> CreateSwiftAuthenticationListeners()
         {
             // The trailing slash stays because HttpListener prefixes must end with one; this path
             // handles GET only.
@@ -163,7 +183,7 @@
             return GetSecurePortListeners(httpStreamingRequest);
         }
 
-        private IEnumerable<IHttpStreamingRequestListener> CreateSwiftHttpsListeners()
+        private IEnumerable<ListenerBinding> CreateSwiftHttpsListeners()
         {
             // All three verbs go to the same dispatcher, which receives the whole listener
             // context.
@@ -186,7 +206,7 @@
             return GetSecurePortListeners(httpStreamingRequest);
         }
 
-        private IEnumerable<IHttpStreamingRequestListener> GetSecurePortListeners(HttpStreamingRequest httpStreamingRequest)
+        private IEnumerable<ListenerBinding> GetSecurePortListeners(HttpStreamingRequest httpStreamingRequest)
         {
             // With Anonymous, HttpListener sends no login challenge, so every request goes
             // straight to the configured actions.
@@ -202,7 +222,28 @@
 
             // The public binding comes first, so the first list element in
             // CreateSwiftRequestsListeners is the public authentication listener.
-            return new[] { httpsStreamingRequestListener, httpStreamingRequestListener };
+            return new[]
+            {
+                new ListenerBinding(securePortBuilder.Uri, httpsStreamingRequestListener),
+                new ListenerBinding(insecurePortBuilder.Uri, httpStreamingRequestListener)
+            };
+        }
+
+        /// <summary>
+        /// Keeps a listener together with the address it was created for, so that Start can name
+        /// the address when the listener fails.
+        /// </summary>
+        private class ListenerBinding
+        {
+            public ListenerBinding(Uri address, IHttpStreamingRequestListener listener)
+            {
+                Address = address;
+                Listener = listener;
+            }
+
+            public Uri Address { get; }
+
+            public IHttpStreamingRequestListener Listener { get; }
         }
     }
 }
